The stamped-receipt validity check always measures up to the current moment, so a receipt that came back in time but is processed weeks later counts as late. Callers should be able to check validity as of the actual return date, while existing calls keep their results.

IsReturnedInTime takes only stampDate and sets a local now from DateTime.UtcNow. All four comparisons, years and months for both the stamp-date anchor and the month-end anchor, measure up to that local. The answer is therefore about the moment of processing, not about when the receipt came back, and a caller who knows the return date has no way to supply it.

Take ValidityType FromDOS, ValidityTimeUnit Months and StampedValidity 3, with a stamp on 2024-01-15, a return on 2024-03-01 and processing on 2024-09-02. Today the month count runs from January to September, which is well above 3, so the result is false. With the return date given as dateToCheck, the count runs from January to 1 March, at most 2, and the result is true. A call with the stamp date alone on 2 September still gives false, because it still measures up to the current UTC instant.

I prefer a second signature to an optional parameter on the existing one: the one-argument method keeps its exact shape, so assemblies already built against it keep working. It simply passes DateTime.UtcNow on, which still reads the clock once per call. The comparisons then live in one place, and the two forms cannot drift apart. The file comment says IsReturnedInTime reads the clock, which no longer holds for the form that takes a date, so it needs a sentence on that.

Tests can now pin fixed dates: the case above, a month count equal to StampedValidity, which passes because only a greater count fails, and the month-end anchor for both units. A dateToCheck earlier than stampDate gets no special treatment; what it yields depends on how DateHelpers.MonthDifference and YearDifference treat reversed dates, which still has to be checked. Callers should probably pass the return date in UTC, to match the one-argument form.

@@ -6,7 +6,8 @@
  * IsIssueDateTimeValid builds on CalculateLastExportDate. ValidateSalesAmounts checks up to three
  * sales amounts against the line of business and the MinPurchaseAmount fields, and returns
  * localized messages instead of throwing. IsIssueDateTimeValid and IsReturnedInTime read the UTC
- * clock, so their results can change between calls with the same arguments.
+ * clock, so their results can change between calls with the same arguments. The IsReturnedInTime
+ * overload that takes dateToCheck does not read the clock.
  */
 using JALDAREL.Common.V2.Abstractions;
 using JALDAREL.Common.V2.Enums.Customer;
@@ -175,16 +176,21 @@
         }
 
         /// <summary>
-        /// Reports whether a stamped receipt is still valid now, measured from stampDate in years
+        /// Reports whether a stamped receipt is still valid at the current UTC instant.
+        /// </summary>
+        public bool IsReturnedInTime(DateTime stampDate)
+        {
+            return IsReturnedInTime(stampDate, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Reports whether a stamped receipt is valid on dateToCheck, measured from stampDate in years
         /// or months per ValidityTimeUnit. Any ValidityType or unit not matched below leaves the
         /// result true.
         /// </summary>
-        public bool IsReturnedInTime(DateTime stampDate)
+        public bool IsReturnedInTime(DateTime stampDate, DateTime dateToCheck)
         {
             bool isValid = true;
-            // The clock is read once, so both unit checks in a branch compare against the same
-            // instant.
-            DateTime now = DateTime.UtcNow;
 
             switch (ValidityType)
             {
@@ -193,9 +199,9 @@
                     break;
                 case Enums.CountryRule.TypeOfValidityEnum.FromDOS:
                     if (ValidityTimeUnit == Enums.CountryRule.ValidityTimeEnum.Years)
-                        if (DateHelpers.YearDifference(stampDate, now) > StampedValidity) isValid = false;
+                        if (DateHelpers.YearDifference(stampDate, dateToCheck) > StampedValidity) isValid = false;
                     if (ValidityTimeUnit == Enums.CountryRule.ValidityTimeEnum.Months)
-                        if (DateHelpers.MonthDifference(stampDate, now) > StampedValidity) isValid = false;
+                        if (DateHelpers.MonthDifference(stampDate, dateToCheck) > StampedValidity) isValid = false;
                     break;
                 // These two types measure from the last day of the stamp's month at midnight, so a
                 // stamp on 2024-03-10 is measured from 2024-03-31.
@@ -203,9 +209,9 @@
                 case Enums.CountryRule.TypeOfValidityEnum.RunMonthFromDOS:
                     DateTime lastDateOfDOSMonth = new DateTime(stampDate.Year, stampDate.Month, DateTime.DaysInMonth(stampDate.Year, stampDate.Month));
                     if (ValidityTimeUnit == Enums.CountryRule.ValidityTimeEnum.Years)
-                        if (DateHelpers.YearDifference(lastDateOfDOSMonth, now) > StampedValidity) isValid = false;
+                        if (DateHelpers.YearDifference(lastDateOfDOSMonth, dateToCheck) > StampedValidity) isValid = false;
                     if (ValidityTimeUnit == Enums.CountryRule.ValidityTimeEnum.Months)
-                        if (DateHelpers.MonthDifference(lastDateOfDOSMonth, now) > StampedValidity) isValid = false;
+                        if (DateHelpers.MonthDifference(lastDateOfDOSMonth, dateToCheck) > StampedValidity) isValid = false;
                     break;
             }
 
